The point reference-counting tests miss two risky cases of AssignPoint. Self-assignment is only checked while a second handle also holds the rep, so a release-before-acquire bug that frees the last reference would pass unnoticed. Assigning over a handle that owns a different rep is not checked at all. Both cases should be covered, so leaks and premature frees fail the suite.

The reference-count test builds one rep with its RefCount zeroed and constructs p on it. It assigns p to q, then assigns p to itself and expects the count to stay at 2. After that it detaches q with SetPointRep(q, null), checks the count is 1 and q is null, and finally releases p. The self-assignment check is the weak spot. At that moment q still holds the rep. An AssignPoint that drops the old reference before taking the new one would go 2 → 1 → 2 and satisfy the assertion. The case where the mistake is fatal is when the handle holds the only reference: release takes the count to 0, the rep is freed and removed from LiveBlocks, and the following acquire touches a dead block. Nothing exercises that today.

I want a second self-assignment after q is detached, when the count is 1 and p is the sole owner. I check LiveBlocks first, because a buggy implementation would already have freed the rep, and reading RefCount through a freed pointer is itself undefined. Only after the block is known to be alive do I assert that the count is still 1. Under a release-then-acquire implementation, the count path goes 1 → 0 (freed) → something. ContainsKey then returns false and the test fails cleanly. A correct implementation leaves LiveBlocks holding the rep and the count at 1. The existing final release of p still runs afterwards, so the test keeps ending with the rep freed.

The other gap is that AssignPoint is only ever used on a target that holds nothing, or the same rep. Nothing shows that the target's previous rep is released. That is the classic leak in handle assignment. I add a separate test rather than growing the existing one, so each test owns exactly the reps it allocates and the LiveBlocks checks stay unambiguous. The new test has two reps, both allocated with @new(8) and zeroed by hand, the same way the other tests do it. p is constructed on the first rep and q on the second, and q's count is checked at 1. After AssignPoint(q, p), the first rep must have a count of 2 and the second must no longer be in LiveBlocks. A leaking implementation would leave it there with a count of 1. Reading the replaced rep's count after the assignment would risk a freed read, so I avoid it.

For cleanup I use DestroyPoint, which the last-reference test already relies on to free a rep. Destroying q must bring the kept rep to 1, and destroying p must remove it from LiveBlocks. That also confirms that both handles really shared one rep, not two copies.

No existing assertion is loosened, and the comment about self-assignment keeping the count at 2 stays true where it stands. The added comments explain which reference is the last one at each step, matching how the surrounding tests narrate their counts.

@@ -56,6 +56,11 @@
             Module1.SetPointRep(q, null);
             Assert.Equal(1, rep->RefCount);
             Assert.True(Module1.IsPointNull(q));
+            // With p now holding the only reference, assigning it to itself must neither free the
+            // rep nor change its count. LiveBlocks is checked first so a freed rep is never read.
+            Module1.AssignPoint(p, p);
+            Assert.True(Module1.LiveBlocks.ContainsKey((IntPtr)rep));
+            Assert.Equal(1, rep->RefCount);
 
             // p holds the last reference, so releasing it must free the rep and remove it from
             // LiveBlocks.
@@ -72,6 +77,33 @@
             Module1.ConstructPoint((wi*)&slot, (CNOI_GeoPoint3D*)rep);
             Module1.DestroyPoint((wi*)&slot);
             Assert.False(Module1.LiveBlocks.ContainsKey((IntPtr)rep));
+        }
+
+        [Fact]
+        public void AssignPointReleasesTheRepItReplaces()
+        {
+            // Two separate reps, each zeroed by hand so the counts come only from the point calls.
+            var kept = (CNOI_BaseRefCount*)Module1.@new(8);
+            var replaced = (CNOI_BaseRefCount*)Module1.@new(8);
+            kept->RefCount = 0;
+            replaced->RefCount = 0;
+            ulong source = 0, target = 0;
+            var p = (wi*)&source;
+            var q = (wi*)&target;
+
+            Module1.ConstructPoint(p, (CNOI_GeoPoint3D*)kept);
+            Module1.ConstructPoint(q, (CNOI_GeoPoint3D*)replaced);
+            Assert.Equal(1, replaced->RefCount);
+
+            // q held the only reference to replaced, so taking over p's rep must free it.
+            Module1.AssignPoint(q, p);
+            Assert.Equal(2, kept->RefCount);
+            Assert.False(Module1.LiveBlocks.ContainsKey((IntPtr)replaced));
+
+            Module1.DestroyPoint(q);
+            Assert.Equal(1, kept->RefCount);
+            Module1.DestroyPoint(p);
+            Assert.False(Module1.LiveBlocks.ContainsKey((IntPtr)kept));
         }
 
         [Fact]
